An axis accepts an extent through SetExtent, but the value is lost as soon as the axis has an appearance: GetExtent replaces it with the appearance's own extent, and so does the step that reads the appearance for drawing. A caller who needs one axis to be wider or taller than its appearance says, for instance to line up several charts, has no way to do it short of changing the appearance itself. Let a caller set an extent that wins over the appearance, and later hand control back to the appearance. Existing SetExtent calls must behave as they do now.

GetExtent fetches the appearance and, if there is one, assigns axisApp.Extent to widthOrHeight before returning it. SetExtent writes to that same field. The two therefore compete for one number, and the getter always has the last word whenever an appearance exists. The comment inside GetExtent says as much, so this is deliberate precedence and not a slip. What is missing is a way for a caller to ask for the opposite precedence.

Take an axis whose appearance has an Extent of 80. Today SetExtent(120) stores 120, the next GetExtent overwrites it with 80, and 80 comes back. The 120 is not merely ignored: it is gone from the field. On an axis with no appearance the same call works, and GetExtent returns 120. So the setter is only useful in the case where nothing else supplies a number.

There is a second writer to deal with. RetrieveAppearanceProperties also copies axisApp.Extent into widthOrHeight, right after its own null check. If I taught only GetExtent to respect an explicit value, a pass through RetrieveAppearanceProperties would still put 80 into the field, and GetExtent would then faithfully return the wrong number. Both places have to follow the same rule, so I want that rule written once. A small protected method, ApplyAppearanceExtent, takes the appearance and copies its extent unless the appearance is null or the explicit value has precedence. Both places call it.

The obvious shortcut is to make SetExtent win always. I reject it because it would silently change what existing calls mean: code that sets a number as a fallback and relies on the appearance replacing it would suddenly get a different layout. The grid layer takes its left and bottom margins from GetExtent on the two axes, so a change there would move whole plots. The precedence has to be something the caller asks for.

Writing the wanted number into the appearance would also produce the right result, but the appearance holds the user's settings and is probably used by more than this one axis object. Overwriting it for a layout adjustment mixes two concerns, and the caller would have to remember the old value to undo it. A flag on the axis, extentOverridesAppearance, keeps the decision local. It starts out false, so an axis nobody touches behaves as before.

For the public surface I choose a second form of SetExtent with a boolean, overrideAppearance. With the appearance at 80, SetExtent(120, true) stores 120 and raises the flag. GetExtent then leaves the field alone and returns 120, and after RetrieveAppearanceProperties has run it still returns 120. SetExtent(120, false) followed by GetExtent gives 80, exactly what the one-argument call gives today. The one-argument form simply forwards with false, so there is one place where the number and the flag are written together.

That forwarding has a consequence worth stating: calling the one-argument form after an override ends the override. I think this is the right reading, because the plain call has always meant that the appearance may replace the value, and the latest call should decide. The alternative, where a plain call changes the number but leaves an earlier override in force, would make its effect depend on history.

A caller also needs a way back without inventing a number. ClearExtentOverride only lowers the flag. With an appearance present, the next GetExtent picks up 80 again. With no appearance, the field keeps the last number set, because there is nothing to replace it with, and the summary of the method says so. I do not validate the number: SetExtent takes any int today, and making only the new form stricter would be a surprise. The summaries on GetExtent and SetExtent need new wording too, since the returned span is no longer always the one from the appearance.

One thing remains to be checked. SetLabelAxis derives from Axis and fetches the appearance itself. If it reads Extent directly from there instead of through GetExtent or widthOrHeight, that part would not see the override and would need to follow suit separately. The flag and the shared method are protected, so a derived axis has what it needs. Overriding the extent affects only this number; the line, grid, label and tick settings still come from the appearance.

Tests should pin the precedence from both sides. With an appearance at 80, the plain setter must still yield 80, the overriding setter must yield 120, and it must yield 120 again after the axis has been drawn, which covers the second writer. Clearing the override must bring back 80, and so must a plain SetExtent after an overriding one. Without an appearance, both forms must return the number they were given, and clearing must leave it in place. A change of the appearance's extent while the override is active should have no effect until the override ends.

@@ -95,6 +95,10 @@
 
 		// width or height of the axis dependent on the orientation
 		protected int widthOrHeight;
+
+		// true while the extent given through SetExtent takes precedence over the extent of
+		// the appearance
+		protected bool extentOverridesAppearance = false;
 	
 		public override ChartAppearance GetAppearance()
 		{
@@ -102,28 +106,45 @@
 		}
 
 		/// <summary>
-		/// Retrieves the appearance Span of this Axis which is width for horizontal and height for vertical
+		/// Retrieves the Span of this Axis which is width for horizontal and height for vertical.
+		/// The appearance supplies it, unless there is no appearance or the value given through
+		/// SetExtent overrides it.
 		/// </summary>
 		/// <returns>int</returns>
 		public int GetExtent()
 		{
-			AxisAppearance axisApp = (AxisAppearance)GetAppearance();
-			if (axisApp != null)
-			{
-				// The appearance extent overrides any value given through SetExtent whenever an
-				// appearance is present.
-				widthOrHeight = axisApp.Extent;
-			}
+			ApplyAppearanceExtent((AxisAppearance)GetAppearance());
 			return widthOrHeight;
 		}
 
 		/// <summary>
-		/// Sets the width or height of the appearance for this Axis
+		/// Sets the width or height for this Axis. The extent of the appearance replaces this
+		/// value whenever an appearance is present.
 		/// </summary>
 		/// <param name="worh">int</param>
 		public void SetExtent(int worh)
 		{
+			SetExtent(worh, false);
+		}
+
+		/// <summary>
+		/// Sets the width or height for this Axis and whether it wins over the appearance
+		/// </summary>
+		/// <param name="worh">int</param>
+		/// <param name="overrideAppearance">true to keep the value even if an appearance is present</param>
+		public void SetExtent(int worh, bool overrideAppearance)
+		{
 			widthOrHeight = worh;
+			extentOverridesAppearance = overrideAppearance;
+		}
+
+		/// <summary>
+		/// Lets the appearance supply the extent again. Without an appearance the last value
+		/// set stays in use.
+		/// </summary>
+		public void ClearExtentOverride()
+		{
+			extentOverridesAppearance = false;
 		}
 
 		protected virtual void RetrieveAppearanceProperties()
@@ -132,8 +153,8 @@
 			if (axisApp == null)
 				return;
 
-			// Also update the width of the appearance that we are using
-			widthOrHeight = axisApp.Extent;
+			// Also update the width from the appearance that we are using, unless overridden
+			ApplyAppearanceExtent(axisApp);
 
 			// transfer line parameters...
 			if (axisApp.Visible)
@@ -198,6 +219,18 @@
 			return;
 		}	
 
+		/// <summary>
+		/// Takes over the extent of the appearance, unless there is none or it is overridden
+		/// </summary>
+		/// <param name="axisApp">appearance of this Axis, can be null</param>
+		protected void ApplyAppearanceExtent(AxisAppearance axisApp)
+		{
+			if (axisApp == null || extentOverridesAppearance)
+				return;
+
+			widthOrHeight = axisApp.Extent;
+		}
+
 		public override void FillSceneGraph(SceneGraph scene)
 		{
 			// call the parent's fill method
